When a background thread calls `Show` on `LinkMessageBox` while an earlier message from the same object is still open, the second dialog opens on top of the first. The user then has to deal with messages in reverse, and an early one can be buried under later ones.

A message requested from a background thread should appear only after any message already open through that object has closed. Its `Show` call keeps blocking until then and still returns that message's own result. Calls made on the dispatcher's own thread must keep opening at once, because waiting there would freeze the application.

`Show` passes a lambda to `dispatcher.Invoke`, and the lambda creates a dialog and calls `ShowDialog`. Nothing in it asks whether another dialog is already open. It is tempting to think that `Invoke` serialises the calls, since everything runs on one thread, but a modal WPF dialog runs its own nested message loop. While the first `ShowDialog` is blocking, the dispatcher still processes queued work, including a second `Invoke` from another thread. That second lambda therefore runs inside the first one and opens its dialog on top.

Take two worker threads that call `Show` with the titles "First" and "Second", the second call arriving while "First" is open. Today "Second" opens immediately over "First", and the first worker cannot get its result until "Second" has been dismissed too, because the inner `ShowDialog` has to unwind before the outer one returns. With the new code, the second worker's lambda finds a message open and returns without creating a dialog. The worker then waits on its own thread, and "Second" opens after "First" has closed. Each worker receives the result of its own dialog.

The obvious tool is a plain lock or semaphore taken around the `Invoke` call, but it fails for callers on the dispatcher thread. If a click inside an open message leads to another `Show`, that thread would wait for a dialog that only it can close, and the application would hang. A lock taken inside the lambda does not help either, because a .NET monitor is re-entrant and the nested lambda runs on the same thread. The decision therefore has to be made on the dispatcher thread, while the waiting has to happen on the calling thread.

I do this with a `ManualResetEventSlim` named `noMessageOpen`, which starts out set. `Show` records `Thread.CurrentThread` before `Invoke`, and the lambda compares it with the thread it runs on. If they differ and the event is not set, the lambda leaves `wasShown` false, and the caller waits for the event and calls `Show` again with the same arguments. If they are the same, the dialog opens at once, as it does now. With a WPF-style dispatcher, the event is only set, reset and tested on the dispatcher thread, so the test and the reset cannot race with another message. When no message is open, there is still exactly one `Invoke` per call.

Nested messages need care. A call on the dispatcher thread during an open message must not signal that everything is closed when only the inner dialog has gone. `isOutermost` captures the state before the reset, and only the outermost call sets the event again. That happens in a `finally`, so an exception from `CreateLinkMessageBox` or `ShowDialog` cannot leave later background callers waiting forever.

Several waiting threads all wake when the event is set. One of them gets its dialog, and the others find the event reset and wait again. I do not promise an order among them. Each retry adds one stack frame, but a retry normally happens only after a message has been closed, so the depth stays small. The event belongs to the instance, so two `LinkMessageBox` objects do not wait for each other. The application probably shares one, but that should be checked. I never use the event's `WaitHandle`, so no kernel handle is allocated and the class does not need to become disposable.

Tests should use a dispatcher with a real message loop and fake dialogs. They should pin down that a background call creates no dialog while another is open, that it then shows and returns its own result, that a nested call on the dispatcher thread opens immediately, and that closing a nested message does not release waiting threads. One more case should make the first dialog throw and check that the next background call still shows.

@@ -3,15 +3,21 @@
     using Zaldaren.Doubles.Windows.Threading;
     using Zaldaren.ThreeSixty.Model;
     using Zaldaren.Wpf;
+    using System.Threading;
     using System.Windows;
 
     /// <summary>
     /// Provides a window for displaying a hyper-link in a message box.
     /// </summary>
+    /// <remarks>
+    /// Messages requested from other threads wait until the open message has closed. Messages
+    /// requested on the dispatcher thread are shown at once, on top of any open message.
+    /// </remarks>
     internal sealed class LinkMessageBox : IMessageBox
     {
         private readonly IDispatcher dispatcher;
         private readonly IDialogFactory dialogFactory;
+        private readonly ManualResetEventSlim noMessageOpen = new ManualResetEventSlim(true);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinkMessageBox"/> class.
@@ -47,17 +53,48 @@
         /// <returns>A nullable value indicating whether the message box was accepted.</returns>
         public bool? Show(string title, string text, LinkMessageBoxButtons linkMessageBoxButtons, MessageBoxImage messageBoxImage = MessageBoxImage.Asterisk)
         {
+            var callingThread = Thread.CurrentThread;
+            var wasShown = false;
+
             // Marshals onto the dispatcher so the dialog is created and shown on its thread,
             // whatever thread the caller is on; the result passes back through Invoke.
-            return this.dispatcher.Invoke(() =>
+            var result = this.dispatcher.Invoke(() =>
             {
-                // A new dialog is built for every call; the trailing null argument is passed as
-                // given.
-                var linkMessageBox = this.dialogFactory.CreateLinkMessageBox(title, text, linkMessageBoxButtons, messageBoxImage, null);
-                // ShowDialog blocks until the dialog closes, so this method does not return before
-                // the user dismisses the message.
-                return linkMessageBox.ShowDialog();
+                // An open dialog keeps the dispatcher running, so this can run while one is shown.
+                // The dispatcher thread itself must not wait, or the open dialog would freeze.
+                var isOutermost = this.noMessageOpen.IsSet;
+                if (!isOutermost && Thread.CurrentThread != callingThread)
+                {
+                    return (bool?)null;
+                }
+
+                wasShown = true;
+                this.noMessageOpen.Reset();
+                try
+                {
+                    // A new dialog is built for every message shown; the trailing null argument is
+                    // passed as given.
+                    var linkMessageBox = this.dialogFactory.CreateLinkMessageBox(title, text, linkMessageBoxButtons, messageBoxImage, null);
+                    // ShowDialog blocks until the dialog closes, so this method does not return before
+                    // the user dismisses the message.
+                    return linkMessageBox.ShowDialog();
+                }
+                finally
+                {
+                    if (isOutermost)
+                    {
+                        this.noMessageOpen.Set();
+                    }
+                }
             });
+
+            if (wasShown)
+            {
+                return result;
+            }
+
+            this.noMessageOpen.Wait();
+            return this.Show(title, text, linkMessageBoxButtons, messageBoxImage);
         }
     }
 }
